The round panel is there to group buttons, but it cannot say what the group is. It paints only a fill, a border and a shadow, so a title needs a separate label that ignores the rounded corners and that docked children can cover.

Let a panel carry its own title in a coloured band across the top, following the rounded outline and using the panel's font and text colour. Band height and colour should be adjustable. Docked children should start below the band, and changing the title at run time should show at once. Panels without a title must look and lay out as today.

The class summary says the screener panels group their buttons on this control, yet nothing it paints can name a group. The body step in OnPaint fills the rounded path with the gradient brush, strokes the border over it and stops. Every appearance property is about colour, shadow or corner shape. A screen that wants a heading therefore has to put a label on the panel, and that label knows nothing about the outline or about siblings docked to the same edge.

I want the panel to own the heading. That means three things working together: a string to show, a band painted inside the rounded body, and a layout area that begins under the band. Leaving out the last one gives a title that looks right on an empty panel and vanishes as soon as something is docked to the top or set to fill. So the painting and the display rectangle have to take the band height from one place, which is the private CaptionBand property.

The main application form in this program holds several of these panels, created with the plain constructor, and none of them can be setting a caption yet. The feature therefore has to be off by default. CaptionBand returns 0 while the caption is null or empty. In that state DisplayRectangle adds 0 to the top and takes 0 from the height of the base rectangle, and OnPaint goes straight from the fill to the border. The 24 pixel height and the slightly darker grey set in the constructor matter only once there is text.

For the property I choose a new name, Caption, rather than giving a meaning to the Text that every control inherits. A panel's Text has no visible effect today, so some code might already store a value in it, and drawing that suddenly would be a surprise. Font and ForeColor are different: they already describe how text on a control should look, and the base class repaints when they change, so the caption simply uses them instead of gaining two more properties.

The band could be drawn in a few ways. Building a second rounded path through RoundedPath, with square lower corners, looks natural because the body path comes from the same helper. It goes wrong when the band is shorter than the corner radius, since the arcs no longer fit in the band's rectangle. Clipping to the rounded outline and filling a rectangle handles that, but a path clip is not antialiased, so the corners would get jagged edges that the thin border may not fully hide.

I turn that around: clip to the band's rectangle and fill the existing outline path with the caption colour. The straight clip edge falls on whole pixels, and the curved edge comes from an antialiased fill of the same path the body uses. It works for any mixture of corner radii, and even when the band is as tall as the body, because the lower corners are part of the path too. The clip is applied with Intersect, so a partial repaint stays within its own region, and the graphics state is restored before the text is drawn.

Order matters in that step. The caption goes after the gradient fill, so it covers the fill, and before the border, so the outline stays continuous around the top. The text is centred on one line with an ellipsis when it is too long. I pass NoPrefix because a heading such as "Gain & Loss" should show its ampersand and not underline the next character; the panel has no mnemonic to offer anyway. The text area is narrowed on both sides by the larger of the two upper radii, so long text stays clear of the curves.

Take a panel of 200 by 100 with no padding, no shadow and a child docked to fill. Its display rectangle today is 0, 0, 200, 100, so the child covers everything, including any label behind it. With a caption and the default height, the display rectangle becomes 0, 24, 200, 76 and the child starts directly under the band. With the caption cleared it is back to 0, 0, 200, 100.

For the painting, take a body of 199 by 99 and radius 5. Today the whole body shows the gradient. With a caption, the band is 199 by 24, filled along the rounded outline, and the text gets a strip 189 wide starting at x 5. If the body is only 10 high, the band is cut to 10 and nothing spills below it. If the radii use up the width, the text is skipped while the band is still filled.

Changing Caption or CaptionHeight moves children as well as pixels, so both setters ask for a layout and then invalidate. An invalidate alone would repaint the band beneath a docked child that had not moved yet. CaptionColor stays a simple property like BorderColor beside it, so setting it after the panel is on screen takes effect at the next repaint, the same as the other colours. A negative CaptionHeight counts as 0, which means no band and no lost space.

Two layout matters deserve care. Padding still counts, because I start from the base rectangle and move down from there. Children at a fixed position with the default top-left anchor are probably not moved by a layout pass, so buttons placed by hand near the top need to be positioned with the band in mind. Children anchored to other edges are arranged relative to the display rectangle and will probably shift when a caption appears later. How this works together with AutoSize and AutoScroll still has to be checked on a real form.

A test should pin down the neutral case first: without a caption, DisplayRectangle equals that of an ordinary panel with the same size and padding. Next, a filled child should move to y 24 when a caption is set, follow a change of CaptionHeight, and return to y 0 when the caption is cleared. For the painting, drawing the panel to a bitmap and sampling one pixel in the band away from the text, one just below it and one outside the rounded corner would show the caption colour, the body colour and no band colour respectively.

@@ -3,7 +3,10 @@
  * a translucent shadow offset down and to the right. The outline comes from four corner radii:
  * CornerRadius for every corner, or the four individual values when DrawIndividualCorners is set.
  * The shadow is painted before the body so the body covers all of it except the offset strip.
+ * A panel with a Caption also gets a title band across the top of the body, inside the outline,
+ * and its layout area starts below that band.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,11 +14,14 @@
 namespace EvvaTra.RoundPanel
 {
     /// <summary>
-    /// Panel with rounded corners, a gradient fill, a border and an optional drop shadow; the
-    /// screener panels group their buttons on it.
+    /// Panel with rounded corners, a gradient fill, a border, an optional drop shadow and an
+    /// optional caption band; the screener panels group their buttons on it.
     /// </summary>
     public class RoundPanel : Panel
     {
+        private string caption;
+        private int captionHeight;
+
         public RoundPanel()
         {
             // UserPaint and AllPaintingInWmPaint hand all drawing to OnPaint.
@@ -31,6 +37,9 @@
             BorderColor = Color.Gray;
             ShadowColor = Color.Black;
             CornerRadius = 5;
+            // These two show only once a Caption is set.
+            captionHeight = 24;
+            CaptionColor = Color.FromArgb(190, 189, 182);
         }
 
         public Color PanelColor { get; set; }
@@ -40,6 +49,23 @@
         public LinearGradientMode PanelGradient { get; set; }
 
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Title in the band across the top, drawn with Font and ForeColor. Empty means no band.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; UpdateCaptionBand(); }
+        }
+
+        public int CaptionHeight
+        {
+            get { return captionHeight; }
+            set { captionHeight = value; UpdateCaptionBand(); }
+        }
+
+        public Color CaptionColor { get; set; }
 
         public bool EnableShadow { get; set; }
 
@@ -58,6 +84,25 @@
         public int CornerRadiusLowerLeft { get; set; }
 
         public int CornerRadiusLowerRight { get; set; }
+
+        // Docked children are laid out in this area, so it starts below the caption band.
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int band = Math.Min(CaptionBand, Math.Max(0, area.Height));
+                area.Y += band;
+                area.Height -= band;
+                return area;
+            }
+        }
+
+        // Height taken by the caption band, 0 when there is no caption.
+        private int CaptionBand
+        {
+            get { return string.IsNullOrEmpty(caption) ? 0 : Math.Max(0, captionHeight); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -100,8 +145,38 @@
             using (Pen border = new Pen(BorderColor))
             {
                 g.FillPath(brush, path);
+                if (CaptionBand > 0)
+                {
+                    DrawCaption(g, path, body, Math.Max(ul, ur));
+                }
                 g.DrawPath(border, path);
             }
         }
+
+        // Fills the outline clipped to the band, so the band follows the rounded corners whatever
+        // their radii. sideInset keeps the text clear of the upper corners.
+        private void DrawCaption(Graphics g, GraphicsPath outline, Rectangle body, int sideInset)
+        {
+            Rectangle band = new Rectangle(body.X, body.Y, body.Width, Math.Min(body.Height, CaptionBand));
+            GraphicsState state = g.Save();
+            g.SetClip(band, CombineMode.Intersect);
+            using (Brush captionBrush = new SolidBrush(CaptionColor))
+            {
+                g.FillPath(captionBrush, outline);
+            }
+            g.Restore(state);
+            band.Inflate(-sideInset, 0);
+            if (band.Width > 0)
+            {
+                TextRenderer.DrawText(g, caption, Font, band, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        // The band moves docked children as well as pixels, so a repaint alone is not enough.
+        private void UpdateCaptionBand()
+        {
+            PerformLayout();
+            Invalidate();
+        }
     }
 }
